Code lookups stumble on input that is slightly off. A code typed with a space before it is not found, so the whole list opens instead. A code containing "[" makes the prefix search throw instead of listing rows. A blank filter produces a query with nothing after WHERE. A list table name of two letters or fewer fails somewhere inside the query or on a substring call. When a typed code is not found, or the list is closed with Esc, the label keeps the name of the previous code. When no rows exist at all, an empty list still opens.

Lookups should handle all of these cleanly.

LookUpLib resolves a code against a list table named dmXX, whose columns are ma_XX and ten_XX. Find is the core. It returns early for an empty code, reads the table under the caller's filter, and tries an exact match on the code column. It then falls back to a prefix match with a LIKE row filter. If nothing starts with the value, it offers every row, and it shows frmList. The text box constructor wraps Find. It fills the label once at start and again on Validated events where the code has changed.

The exact match compares the value exactly as given. A code pasted or typed with a space in front, such as " KH01", gives the filter ma_kh = ' KH01', which does not match the stored "KH01". The prefix filter ma_kh LIKE ' KH01*' matches nothing either, so the row filter is cleared and the whole table opens in the list. The user asked for one specific code and gets a list of everything. In the string constructor, a null value fails as soon as Replace is called on it.

I trim the value once at the top of Find, with null counting as empty. That single point covers both constructors and the initial fill. After trimming, " KH01" becomes "KH01", the exact match finds one row, and that row comes back with no dialog. A value made only of spaces becomes "". That is the same as an empty code, so the existing empty-code rule applies. The box handler compares the new value with the value it had on entry. Both sides need the same trimming, or " KH01" against "KH01" would count as a change and trigger a lookup for no reason. A small helper reads a box value with Public.Get_String, as the handler already does, and trims it. It returns "" if Get_String gives null, which probably never happens, but the check costs nothing.

The prefix filter escapes "*" and "%" by bracketing them, but it leaves "[" and "]" alone. In a row filter's LIKE pattern, a bracket opens a character set. For "A[1" the pattern becomes 'A[1*', which has an unclosed bracket. Setting RowFilter then throws because the pattern is invalid, so a typing slip becomes an exception out of Validated. The expression rules say a literal bracket must itself be bracketed, as "[[]" or "[]]". The chained Replace calls cannot do that safely. If "[" were replaced with "[[]" first, the "]" in that result would be bracketed again by the next Replace, and the pattern would be corrupted. So I build the literal in one pass over the characters. Each quote is doubled, each "*", "%", "[" and "]" is wrapped in brackets, and everything else is copied. "A[1" becomes 'A[[]1*' and "A*" still becomes 'A[*]*', as before. The exact-match filter needs only quote doubling, because "=" gives no meaning to brackets, so it stays as it is.

The filter argument goes straight after WHERE. Callers pass "1=1" when they want no condition, and the five-argument text box overload does the same. A caller passing "" or null would produce "WHERE  ORDER BY ma_kh", and the query would fail. I treat a blank or null filter as "1=1". That keeps every current caller's SQL identical, since "nv_yn=1", "cc_yn=1" and "1=1" all pass through unchanged. The comment about what goes into the SQL text has to say that only a non-blank filter goes in as given.

Every column name comes from table.Substring(2). For a one-letter name that call throws ArgumentOutOfRangeException, and null throws NullReferenceException. For "dm" it yields the columns "ma_" and "ten_", and the query fails on the server with a message about those columns. None of these points at the real cause. I put the rule in one helper that returns the suffix. It throws ArgumentException naming the table parameter when the name is null or has two letters or fewer. The four Substring(2) calls in the class then use it. The text box constructor calls it first, where the old code already failed for a bad name, so the error only becomes clearer. In Find I call it after the empty-code return. The string constructor with an empty code that is allowed and a bad name therefore still returns null without a query, as it does now. I do not widen when that path throws.

The box handler has a quieter problem. When Find returns null, whether the code is not found, showList is false, or the user pressed Esc, the handler returns and the typed text stays. The label is never touched, so it keeps showing the name of whatever code was there before. The box then says one thing and the label another. I keep the typed text, as the existing comment promises, but clear the label in that case. The initial fill has the same gap in a milder form. A box that starts with a code the table does not know leaves the label holding whatever it had. So the first fill now writes the found name or an empty string. A ternary there would mix object and string, so I use a plain if/else in the file's usual style.

Esc clears the label too. I considered keeping the old name on Esc, as a kind of cancel. But the box no longer holds the old code at that point, since the typed text stays, so keeping the old name would be the same mismatch. An empty label is the honest state for text that is not a known code.

If the filter leaves the table with no rows at all, the prefix filter finds nothing and the filter is cleared, but the view is still empty. frmList then opens a blank grid from which nothing can be picked. Pick already refuses to act without a current row, so the only possible outcome is null. I return null directly when the cleared view is still empty. The caller gets the same result it gets after Esc, without a pointless window. This applies only after the "offer every row" step, so a table with rows still opens the full list as before.

None of this changes which names other code uses. The public constructors, drvReturn, frmList and its grid, DBindings and MenuLib are untouched. The voucher code calls the string constructor with filters such as "nv_yn=1" and tables "dmkh" and "dmvt", then reads ma_kh, ten_kh, ma_vt and ten_vt from drvReturn. For well-formed codes it gets exactly the same rows. For a code with surrounding spaces it now gets the exact row instead of a list. The search form's text box lookup on "dmvt" differs only where its label used to keep stale text.

Two more cases need checking. A code made only of "[" now prefix-matches codes that literally start with "[" rather than throwing. If none exist, the full list opens, which matches the documented behaviour for unknown prefixes. A three-letter table name such as "dmx" gives the suffix "x" and passes the check, as the naming convention allows.

Tests should cover the following. " KH01" in the string constructor returns the KH01 row with no dialog. "A[1" and "A]" set a valid row filter and reach the list instead of throwing. A filter of "" or null queries with "1=1". Table names null, "d" and "dm" throw ArgumentException with parameter name "table" whenever a non-empty code is looked up. An unknown code typed into the box, or an Esc, leaves the label empty. A filter that excludes every row returns null without showing frmList.

@@ -60,50 +60,101 @@
         public LookUpLib(FATextBox textBox, FALabel label, bool emptyAllowed, bool showList, string filter, string table)
         {
             // The first two letters of the table name are dropped: "dmkh" gives columns ma_kh and
-            // ten_kh.
-            string name = "ten_" + table.Substring(2);
-            // This first fill never opens the list, and an empty code finds nothing.
+            // ten_kh. A name too short for that is refused here, before any query.
+            string suffix = Suffix(table);
+            string name = "ten_" + suffix;
+            // This first fill never opens the list, and an empty code finds nothing. A code that
+            // is not in the table leaves the label empty rather than with the text it had.
             DataRowView row = Find(Public.Get_String(textBox.Value), true, false, filter, table, false);
             if (row != null) label.Value = row[name];
+            else label.Value = "";
             textBox.Validated += delegate
             {
-                string value = Public.Get_String(textBox.Value);
+                // Spaces around the typed code are not part of it: " kh01 " is looked up as "kh01".
+                string value = Code(textBox.Value);
                 if (value == "") label.Value = "";
                 // Leaving the box with the value it had on entry does nothing, so the list does
                 // not reopen.
-                if (value == "" || value == Public.Get_String(textBox.OldValue)) return;
+                if (value == "" || value == Code(textBox.OldValue)) return;
                 DataRowView found = Find(value, emptyAllowed, showList, filter, table, true);
-                // Not found or Esc: the typed text stays as it is.
-                if (found == null) return;
+                // Not found or Esc: the typed text stays as it is, but the label is cleared so it
+                // does not go on showing the name of the code that was there before.
+                if (found == null)
+                {
+                    label.Value = "";
+                    return;
+                }
                 // The code is rewritten as stored in the table.
-                textBox.Value = found["ma_" + table.Substring(2)];
+                textBox.Value = found["ma_" + suffix];
                 label.Value = found[name];
             };
         }
 
         private static DataRowView Find(string value, bool emptyAllowed, bool showList, string filter, string table, bool list)
         {
+            // Spaces around the code are not part of it, and a missing code counts as empty, so
+            // " kh01 " is looked up as "kh01" and null as "".
+            value = value == null ? "" : value.Trim();
             // An empty code returns null without a query unless both a list is wanted and empty is
             // not allowed; in that case the prefix filter below matches every row and the whole
             // list opens.
             if (value == "" && (emptyAllowed || !list)) return null;
-            string code = "ma_" + table.Substring(2);
+            string suffix = Suffix(table);
+            string code = "ma_" + suffix;
+            // A blank filter would leave WHERE without a condition and the query would fail, so it
+            // stands for every row, as "1=1" does.
+            string where = filter == null || filter.Trim() == "" ? "1=1" : filter;
             DataSet ds = new DataSet();
-            // Filter and table are placed in the SQL text as given; the filtered table is read
-            // again on every call.
-            Sql.SQLRetrieve(Public.cn, string.Format("SELECT {0}, ten_{1} FROM {2} WHERE {3} ORDER BY {0}", code, table.Substring(2), table, filter), table, ref ds);
+            // A non-blank filter and the table are placed in the SQL text as given; the filtered
+            // table is read again on every call.
+            Sql.SQLRetrieve(Public.cn, string.Format("SELECT {0}, ten_{1} FROM {2} WHERE {3} ORDER BY {0}", code, suffix, table, where), table, ref ds);
             DataView view = new DataView(ds.Tables[table]);
             view.RowFilter = string.Format("{0} = '{1}'", code, value.Replace("'", "''"));
             // Only a single exact match is taken; duplicate codes go on to the list.
             if (view.Count == 1) return view[0];
             if (!list || !showList) return null;
-            // Prefix match; "*" and "%" are bracketed so they match literally: "A*" becomes
-            // "A[*]*".
-            view.RowFilter = string.Format("{0} LIKE '{1}*'", code, value.Replace("'", "''").Replace("*", "[*]").Replace("%", "[%]"));
+            // Prefix match; "*", "%", "[" and "]" are bracketed so they match literally: "A*"
+            // becomes "A[*]*" and "A[1" becomes "A[[]1*".
+            view.RowFilter = string.Format("{0} LIKE '{1}*'", code, LikeLiteral(value));
             // When no code starts with the value, every row is offered.
             if (view.Count == 0) view.RowFilter = "";
+            // A table with no rows at all under the filter leaves nothing to pick, so no list
+            // opens and the result is the same as Esc.
+            if (view.Count == 0) return null;
             using (frmList form = new frmList(view))
                 return form.ShowDialog() == DialogResult.OK ? form.drvReturn : null;
+        }
+
+        /// <summary>The table name without its first two letters: "dmkh" gives "kh".</summary>
+        private static string Suffix(string table)
+        {
+            // Two letters or fewer leave no suffix, and the query would ask for columns named
+            // "ma_" and "ten_"; a missing name would fail with no word of which argument it was.
+            if (table == null || table.Length <= 2)
+                throw new ArgumentException("The list table name must be longer than two letters, as \"dmkh\" is.", "table");
+            return table.Substring(2);
+        }
+
+        /// <summary>A code read from a box, without the spaces around it.</summary>
+        private static string Code(object value)
+        {
+            string text = Public.Get_String(value);
+            return text == null ? "" : text.Trim();
+        }
+
+        /// <summary>The value as a literal inside a LIKE pattern of a row filter.</summary>
+        private static string LikeLiteral(string value)
+        {
+            // One pass, so the brackets put around one character are never bracketed again:
+            // "A[1]" becomes "A[[]1[]]". Quotes are doubled as in every filter string.
+            System.Text.StringBuilder literal = new System.Text.StringBuilder();
+            foreach (char c in value)
+            {
+                if (c == '\'') literal.Append("''");
+                else if (c == '*' || c == '%' || c == '[' || c == ']') literal.Append('[').Append(c).Append(']');
+                else literal.Append(c);
+            }
+            return literal.ToString();
         }
     }
 
